Answers that arrive as bytes are always read as UTF-8, whatever they hold. If such an answer starts with a byte order mark, the mark stays in the text and the XML does not load; if it is UTF-16, the text is garbage. Modules should be able to read an answer in the encoding its mark names, UTF-8 or UTF-16 in either byte order, and get the text without the mark. XML text that still starts with a mark should load too. A module that asks for another encoding should be able to say so. Unmarked answers must stay UTF-8 by default.

OutputObjectToString has one rule for bytes: if the output is a byte array, it goes through Encoding.UTF8.GetString, and anything else goes through Convert.ToString. The comment above it explains why: the result lists are asked for in UTF-8. That is a sound default, but it is an assumption about the request, and nothing in the method looks at what actually came back.

The first consequence concerns the byte order mark. GetString decodes the bytes it is given and does not drop a leading mark; it turns the mark into the character U+FEFF. Take the bytes EF BB BF 3C 61 2F 3E, which are a marked UTF-8 form of a single empty element named a. Today the result is five characters long, U+FEFF followed by the four of the element. StringToXml hands that straight to LoadXml, which sees a character that is neither white space nor markup before the root and throws an XmlException. The document is perfectly good; only the reading of it is not.

The second consequence is worse to diagnose. The same element in little-endian UTF-16 with its mark is FF FE 3C 00 61 00 2F 00 3E 00. Read as UTF-8, the first two bytes are invalid and become replacement characters, and every zero byte becomes a NUL between the letters. The result has ten characters and no parser accepts it, yet the first two bytes state exactly how the rest should be read.

So the mark should decide when there is one. I keep a short list of encodings, UTF-8 and the two byte orders of UTF-16, and compare the start of the bytes with what GetPreamble gives for each. On a match, that encoding decodes everything after the mark. Both examples above then give the same four characters, and LoadXml takes them. Using the preambles saves me from writing the byte values out by hand, and the three marks differ in their first byte, so the order of the list does not matter.

A StreamReader over the bytes with detection switched on would be shorter, and I considered it. It decodes in blocks through a stateful decoder, though, and I would then have to check that a damaged or cut-off answer still produces the same text as before. With an explicit comparison, unmarked bytes keep going through the very same GetString call on the whole array, so for the ordinary case there is nothing to re-verify: 3C 61 2F 3E gives the four characters before and after.

Bytes without a mark need a fallback, and today that is fixed at UTF-8. A module that requests a list in a single-byte encoding has no way to say so, and the byte E4 followed by 3C comes out as a replacement character and an opening bracket. I add a protected property for the fallback, starting at UTF-8, so only a module that deliberately asks for something else has to touch it. With Latin-1 set there, E4 is read as the a-umlaut it stands for. The mark still wins over the property, because it describes the actual bytes while the property only describes what was requested.

Another source of the same information is the encoding named in the XML declaration. I leave it alone on purpose. An answer whose declaration disagrees with its bytes is read as UTF-8 today and may well work, and trusting the declaration would change the text such callers get. A mark carries no such risk: text that begins with one does not load at present, so acting on it can hardly take away something that works.

StringToXml needs its own small step as well. Not every text reaches it through the byte path: an output that is already a string passes Convert.ToString unchanged and may carry U+FEFF, and GetXMLDocumentDetailsModule passes a string to StringToXml directly. So it drops one leading mark before loading. I compare the first character by index instead of using StartsWith with a string, since a culture-sensitive comparison ignores U+FEFF and would report a match for every text. The check lets null and the empty string through to LoadXml, so both fail there just as they do now.

The remaining edge cases are small. An empty array is shorter than every mark, matches none and decodes to an empty string, as it does now. An array holding only a UTF-8 mark becomes an empty string instead of a single U+FEFF. The signatures of both methods stay as they are, so GetFolderIDModule, which nests one call in the other, compiles unchanged. What a caller can notice is that a marked answer comes back without its mark, and that marked UTF-16 comes back readable. The one comment that promises UTF-8 needs the new rule.

Tests should go through a small derived module, since the methods are protected. They should pin the element in unmarked UTF-8, marked UTF-8 and both marked UTF-16 orders, all giving the same text; an empty array and one shorter than the marks; a Latin-1 fallback with and without a UTF-8 mark in front; and StringToXml loading a string that starts with U+FEFF. A plain string output should come back from OutputObjectToString exactly as it went in.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// Base of every module: holds the server session and the settings, creates the jobs and
-    /// checks, reads and logs their answers.
+    /// checks, reads and logs their answers. Answers that come as bytes are read in the encoding
+    /// that their byte order mark names, or else in the module's OutputEncoding.
     /// </summary>
     public abstract class AbstractModule
     {
         private OxSvrSpt.Session        m_session;
         private DMSAccessLayerSettings  m_settings;
+        private Encoding                m_output_encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The byte order mark as it stands in front of a decoded text.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// The encodings that are recognised by their byte order mark.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
 
         public OxSvrSpt.Session ServerSession
         {
@@ -24,6 +36,16 @@
         {
             get { return m_settings; }
             set { m_settings = value; }
+        }
+
+        /// <summary>
+        /// Encoding of the byte outputs that carry no byte order mark. It is UTF-8 unless the
+        /// module asks the server for another one and sets it here.
+        /// </summary>
+        protected Encoding OutputEncoding
+        {
+            get { return m_output_encoding; }
+            set { m_output_encoding = value; }
         }
 
         protected OxSvrSpt.Job CreateJob(string name)
@@ -74,8 +96,13 @@
             File.WriteAllBytes(Path.Combine(Settings.LogDirectory, file), bytes);
         }
 
+        /// <summary>
+        /// Loads the XML text; a byte order mark in front of it is skipped.
+        /// </summary>
         protected XmlDocument StringToXml(string xml)
         {
+            if(!string.IsNullOrEmpty(xml) && xml[0] == ByteOrderMark) xml = xml.Substring(1);
+
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
 
@@ -83,13 +110,35 @@
         }
 
         /// <summary>
-        /// The result lists are asked for in UTF-8, so their XML output comes as UTF-8 bytes.
+        /// The result lists are asked for in UTF-8, so their XML output comes as UTF-8 bytes,
+        /// unless a byte order mark or the module's OutputEncoding says otherwise. The mark of a
+        /// byte output is not part of the returned text.
         /// </summary>
         protected string OutputObjectToString(object output)
         {
             byte[] bytes = output as byte[];
 
-            return bytes != null ? Encoding.UTF8.GetString(bytes) : Convert.ToString(output);
+            return bytes != null ? DecodeOutput(bytes) : Convert.ToString(output);
+        }
+
+        private string DecodeOutput(byte[] bytes)
+        {
+            foreach(Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if(StartsWithMark(bytes, mark)) return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+
+            return m_output_encoding.GetString(bytes);
+        }
+
+        private static bool StartsWithMark(byte[] bytes, byte[] mark)
+        {
+            if(bytes.Length < mark.Length) return false;
+            for(int i = 0; i < mark.Length; i++)
+                if(bytes[i] != mark[i]) return false;
+
+            return true;
         }
     }
 }
